Gunk always lasts the globally configured time, so a light splash cannot be told apart from a full dousing. Let whoever creates the effect give its duration in seconds, with the player's tint fade-in fitting inside short durations. Default gunk must behave as it does now.

The only constructor takes no arguments and fills decayTime from gunkStatusTime, then copies it into totalDecayTime. Anyone wanting a shorter or longer gunk has to change the global setting, which alters every gunk at once. The player's damage code creates the effect with new GunkEffect(), so that form has to keep compiling and keep its meaning.

A caller-chosen duration also exposes an assumption in TintGunk: the ramp always takes about one second. With a gunk of 0.4 seconds, the present ramp has only brought alpha from 1 down to about 0.6 when removal is due. The removal ramp then starts near 0 while the first coroutine is still running, and both write the same tint property each frame. So the fade-in has to shrink with the duration. I use half the duration, capped at one second: 0.4 seconds gives a 0.2 second fade-in, alpha is 0.5 at 0.1 seconds, and the ramp is over well before removal. The fade-out can stay at one second, since the effect's own lifetime no longer bounds it.

I could derive the fade from totalDecayTime inside the coroutine, but that would also change default gunk whenever the configured time is under two seconds. A field that starts at 1 and is only lowered by the new constructor avoids this. For default gunk, dividing t by 1 leaves the ramp alone: at t = 0.25 alpha is 0.75 before and after. The new constructor chains to the existing one, so damage per second still comes from the settings and a longer gunk simply deals more in total.

A duration of zero gives a zero fade time; the loop is then skipped, so nothing divides by zero and the tint goes straight to its end value. Tests should pin the default's decay times and one-second ramp, a short duration's halved fade, and a duration of 5 still fading in over one second. An early removal can still overlap the fade-in, as it can today. How a second gunk combines with an active one is probably decided where effects are added, and still has to be checked for differing durations.

@@ -1,5 +1,5 @@
 /*
- * A gunk affliction built on Sludge: it lasts a configured time, deals true damage every frame and
+ * A gunk affliction built on Sludge: it lasts a configured or given time, deals true damage every frame and
  * replaces the sludge speed and jump multipliers with gunk values. For the player it also starts a
  * looping sound and fades a black tint in on apply and out on removal through the TintGunk
  * coroutine.
@@ -25,16 +25,21 @@
         }
     }
 
+    // Seconds the tint takes to fade in; shortened for gunk that lasts less than two seconds.
+    float fadeInTime = 1;
+
     /// <summary>
-    /// Run on the player because this class cannot host coroutines itself. Alpha ramps over about
-    /// one second, from 1 toward 0 when adding and from 0 toward 1 when removing; the final set
-    /// snaps to the exact end value because t overshoots 1.
+    /// Run on the player because this class cannot host coroutines itself. Alpha ramps from 1
+    /// toward 0 over fadeInTime when adding and from 0 toward 1 over about one second when
+    /// removing; the final set snaps to the exact end value because t overshoots the fade time.
     /// </summary>
     IEnumerator TintGunk(bool adding) {
+        float fadeTime = adding ? fadeInTime : 1;
         float t = 0;
-        while (t < 1) {
+        while (t < fadeTime) {
             t += Time.deltaTime;
-            Player.singlePlayer.view.SetProperty(tintColor, new Color(0, 0, 0, adding ? 1 - t : t));
+            float progress = t / fadeTime;
+            Player.singlePlayer.view.SetProperty(tintColor, new Color(0, 0, 0, adding ? 1 - progress : progress));
             yield return null;
         }
         Player.singlePlayer.view.SetProperty(tintColor, new Color(0, 0, 0, adding ? 0 : 1));
@@ -45,6 +50,16 @@
         decayTime = GlobalSettings.settings.statusEffects.gunkStatusTime;
         totalDecayTime = decayTime;
         damagePerSecond = GlobalSettings.settings.statusEffects.gunkDamagePerSecond;
+    }
+
+    /// <summary>
+    /// Gunk that lasts the given number of seconds instead of the configured time.
+    /// </summary>
+    public GunkEffect(float duration) : this() {
+        decayTime = duration;
+        totalDecayTime = duration;
+        // Half the duration at most, so the fade in is over before the fade out begins.
+        fadeInTime = Mathf.Min(1, duration * 0.5f);
     }
 
     public override void UpdateEffect(Entity target) {
